The rack manager's record of outstanding work drifts from what racks need. An unpierced rack gets a piercing package even when there is nothing left to pierce, so empty requests pile up. Asking twice for the same rack move queues it twice, and a move for an unknown holder is queued too. A failed piercing or mixing job asks for a retry while it still counts as outstanding, and aborted moves or mixes are not cleared. Queue only work that has something to do, only once, and make retries after a failure or abort possible.

Everything here turns on activeWPs, the list of packages requested and not yet performed. It is what the class consults before it queues more work, so whatever is in it wrongly, or missing from it, becomes a wrong decision later. I find several places where the list and the real situation part company, and I treat them as one problem, because fixing one alone leaves the others able to spoil it.

The first is CheckPierce. It builds a PrePiercingWP, adds points for the bottles that need them, and then records and requests the package whenever the rack is unpierced and is not a reagent set that a pending package already covers. For custom bottles, positions that are empty, already pierced or covered by a pending package are left out, so it is quite possible to finish with no points at all. The package goes to the scheduler anyway.

Take a rack with two custom positions: one holds an unpierced solution that a waiting package already covers, the other is empty. Under the present lines, alreadyPresentPierceInfo is true for the first and PresentSolution is null for the second, so zero points are added, yet the package is recorded and requested. The manager is started with 2000 and 60000, probably timing for a recurring check, so this would repeat for as long as the first package waits. With the new lines hasPoints stays false and the method returns before recording anything.

I track this with a local flag rather than asking the package how many points it holds. I do not know of a member on PrePiercingWP that answers that, and the flag sits right where the points are added. Each of the three ways of adding a point, for calibrators, reagent composites and custom bottles, sets it. The return happens inside the lock on activeWPs, which is safe because lock releases on any exit.

While I am in the custom bottle loop I move the search for a pending package into PiercingIsPending, and the cloning of the position into AddBottlePoint. The loop then reads as one condition: there is a solution, it is not pierced, and nobody is about to pierce it. PierceAllBottles carries the same three cloning lines, so it uses AddBottlePoint as well, passing null for the rack as it does now. Its package is still recorded and requested unconditionally, since that call is an explicit demand for a full pass.

PiercingIsPending takes the lock itself although CheckPierce already holds it. C# monitors are re-entrant on the same thread, so that costs nothing and keeps the helper safe to call on its own. The important property is that the search and the recording in CheckPierce stay under one outer lock, so two threads cannot both conclude that a bottle is uncovered and each queue it.

The second gap is in DoRackInOut, which has no check for a waiting move at all. Two eject requests for holder 1 in quick succession give two MoveRackWP entries and two scheduler requests. After the change the second request finds the first one waiting and returns. An insert counts as a repeat only when the rack code matches too, because a different code is a different intention.

The comparison must look only at the latest move waiting for that holder. Suppose an eject, then an insert, then another eject are requested before any of them runs. Searching for any waiting eject would swallow the third request and leave the rack in, the opposite of what was asked. SameMoveIsPending walks backwards and decides on the first move it meets for the holder: here that is the insert, so the third request is queued as it is today.

DoRackInOut also queues a package when no holder matches the code, leaving theRackHolder unset. Such a move cannot do anything useful, and it now matters more, because HandlesRackHolder probably reads the holder and would stumble over that entry on the next request. So I look up the holder first and return when there is none. RackHolder passes its own CodeAndShellOrder into RackIn and RackOut, so ordinary callers should never meet this. The RackChangeRequestTime stamping on every holder during an eject still happens first, even for a repeated request.

The third gap is the order of events in PerformAction. When piercing or mixing throws something other than WorkPackageAbortedException, the catch calls ForceCheckStatus, and only afterwards does the method remove the package from activeWPs. If the check runs before the removal, a failed package for a custom bottle still matches IsToPierceBottlePos, so the bottle is skipped and the retry achieves nothing. I remember the failure in a flag and force the check once the package is gone, which is right whether ForceCheckStatus works immediately or merely wakes another thread.

Suppressing repeated moves makes stale entries more harmful than before: a move left in the list forever would block every identical request for that holder unless a different move were waiting behind it. WorkPackageAborted currently does nothing for packages other than piercing ones. If an abort can arrive for a package that never reaches PerformAction, its entry would linger. I therefore drop non-piercing packages from the list there. When the abort happens during PerformAction, the later Remove simply finds nothing, which List allows.

I leave the piercing branch of WorkPackageAborted as it is, including its unconditional Add. It is tempting to skip the Add when the package is already listed, but if the abort is raised during execution, PerformAction then removes one entry, and the second is what keeps the requeued package recorded. Skipping it would leave a package with the scheduler that the list does not know about.

One assumption still has to be checked: that running a PrePiercingWP without points has no effect anyone relies on, such as marking a rack pierced. Tests should pin down that a rack whose bottles are all empty, pierced or covered yields no request, while one additional fillable bottle yields exactly one. They should cover a repeated eject, the eject, insert, eject sequence, inserts with equal and with differing codes, and an unknown holder. A package that throws should be absent from activeWPs when the forced check runs, and an aborted move should not block the next identical request.

@@ -3,6 +3,8 @@
  * that racks' bottles need. Rack moves, piercing and mixing are each wrapped in a work package,
  * recorded in activeWPs and handed to the scheduler. The scheduler then calls back into
  * PrepareAction and PerformAction, and PerformAction runs the package and drops it from activeWPs.
+ * A rack's piercing package without any point, and a repeat of the rack move that is already
+ * waiting for a holder, are not queued.
  * When a rack goes in, it is registered with the data handler and several managers and its bottle
  * contents are sent to the view; when it comes out, it is released from them and packages that
  * depend on it are dropped. DoCheckStatus re-checks mixing and piercing for every removable rack
@@ -68,7 +70,7 @@
 
 		/// <summary>
 		/// Packages requested from the scheduler and not yet performed. Guarded by a lock on the
-		/// list itself, and used to avoid queuing the same mixing or piercing twice.
+		/// list itself, and used to avoid queuing the same mixing, piercing or rack move twice.
 		/// </summary>
 		private List<WorkPackage>
 			activeWPs = new List<WorkPackage>();
@@ -168,24 +170,46 @@
 			{
 				lock(theMachine.theBottlePositions)
 					foreach(BottlePosition bp in theMachine.theBottlePositions)
-					{
-						// A shallow clone of the bottle position gets the piercing position's
-						// steps-after-sensor, so the bottle's own position object keeps its value.
-						SensorPosition p = ((SensorPosition)bp.GetPosition().ShallowClone(false));
-						p.SetStepsAfterSensor(bp.PiercingPosition.StepsAfterSensor);
-						wp.AddPiercingPoint(bp.PiercingPosition,p,bp,null);
-					}
+						AddBottlePoint(wp,bp,null);
 				activeWPs.Add(wp);
 			}
 
 			theScheduler.RequestWork(wp, this);
 		}
 
+		/// <summary>
+		/// Adds the piercing point of one bottle position to the package. aRack is null when the
+		/// bottle is not pierced on behalf of a particular rack.
+		/// </summary>
+		private void AddBottlePoint(PrePiercingWP wp, BottlePosition bp, Rack aRack)
+		{
+			// A shallow clone of the bottle position gets the piercing position's
+			// steps-after-sensor, so the bottle's own position object keeps its value.
+			SensorPosition p = ((SensorPosition)bp.GetPosition().ShallowClone(false));
+			p.SetStepsAfterSensor(bp.PiercingPosition.StepsAfterSensor);
+			wp.AddPiercingPoint(bp.PiercingPosition,p,bp,aRack);
+		}
+
+		/// <summary>
+		/// True when any pending piercing package already covers the bottle position.
+		/// </summary>
+		private bool PiercingIsPending(BottlePosition bp)
+		{
+			lock(activeWPs)
+				foreach(WorkPackage wp in activeWPs)
+					if(wp is PrePiercingWP
+						&& (wp as PrePiercingWP).IsToPierceBottlePos(bp))
+						return true;
+
+			return false;
+		}
+
 		private void CheckPierce(Rack aRack)
 		{
 			if(!aRack.HasBeenPierced)
 			{
 				PrePiercingWP wp = new PrePiercingWP(false);
+				bool hasPoints = false;
 
 				lock(activeWPs)
 				{
@@ -205,6 +229,7 @@
 								SensorPosition p = ((SensorPosition)cl.calibrator.GetPosition().ShallowClone(false));
 								p.SetStepsAfterSensor(cl.PiercingPosition.StepsAfterSensor);
 								wp.AddPiercingPoint(cl.PiercingPosition,p,aRack);
+								hasPoints = true;
 							}
 						}
 						foreach(MILEDEX.CannulaStop.ReagentCompositeLocation rcl in aRack.fReagentCompositeLocations)
@@ -214,6 +239,7 @@
 								SensorPosition p = ((SensorPosition)rcl.theReagentComposite.GetPosition().ShallowClone(false));
 								p.SetStepsAfterSensor(rcl.PiercingPosition.StepsAfterSensor);
 								wp.AddPiercingPoint(rcl.PiercingPosition,p,aRack);
+								hasPoints = true;
 							}
 						}
 					}
@@ -224,32 +250,22 @@
 						// still queued.
 						foreach(BottlePosition bp in aRack.fCustomBottleLocations)
 						{
-							//Check whether pierce information for this bottle has already been presented
-							bool alreadyPresentPierceInfo = false;
-							foreach(WorkPackage activeWP in activeWPs)
-								if(activeWP is PrePiercingWP 
-									&& (activeWP as PrePiercingWP).IsToPierceBottlePos(bp))
-								{
-									alreadyPresentPierceInfo = true;
-									break;
-								}
-
-							if(!alreadyPresentPierceInfo)
+							// Empty positions and bottles that are already pierced get no point
+							// either.
+							if(bp.PresentSolution != null && !bp.HasBeenPierced
+								&& !PiercingIsPending(bp))
 							{
-								// Empty positions and bottles that are already pierced get no
-								// point.
-								if (bp.PresentSolution != null && !bp.HasBeenPierced)
-								{
-									SensorPosition p = ((SensorPosition)bp.GetPosition().ShallowClone(false));
-									p.SetStepsAfterSensor(bp.PiercingPosition.StepsAfterSensor);
-									wp.AddPiercingPoint(bp.PiercingPosition,p, bp,aRack);
-								}
+								AddBottlePoint(wp,bp,aRack);
+								hasPoints = true;
 							}
 						}
 					}
 
-					// The package is queued whenever the rack is unpierced and has not returned
-					// early above.
+					// Without a point there is nothing left to pierce, so the package is neither
+					// recorded nor requested.
+					if(!hasPoints)
+						return;
+
 					activeWPs.Add(wp);
 				}
 
@@ -552,29 +568,63 @@
 		}
 
 		/// <summary>
-		/// A rack code is attached only when inserting. If no holder matches rackHolderCode,
-		/// theRackHolder stays unset. When ejecting, every holder's RackChangeRequestTime is
-		/// stamped, not just the target's.
+		/// True when the latest move waiting for the holder is the same as the requested one. Only
+		/// the latest one decides, so an eject that follows a waiting insert is still a new
+		/// request. The caller must hold the lock on activeWPs.
+		/// </summary>
+		private bool SameMoveIsPending(uint rackHolderCode,bool ejectRack,string rackCode)
+		{
+			for(int i = activeWPs.Count - 1;i >= 0;i--)
+			{
+				MoveRackWP pending = activeWPs[i] as MoveRackWP;
+
+				if(pending != null && pending.HandlesRackHolder(rackHolderCode))
+					return pending.Eject == ejectRack
+						&& (ejectRack || pending.RackString == rackCode);
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// A rack code is attached only when inserting. Nothing is queued if no holder matches
+		/// rackHolderCode or if the same move is already waiting. When ejecting, every holder's
+		/// RackChangeRequestTime is stamped, not just the target's.
 		/// </summary>
 		private void DoRackInOut(uint rackHolderCode,bool ejectRack,string rackCode)
 		{
+			RackHolder target = null;
+
+			foreach(RackHolder rh in theMachine.theRackHolders)
+			{
+				if(rh.CodeAndShellOrder == rackHolderCode)
+					target = rh;
+
+				if(ejectRack)
+					rh.RackChangeRequestTime = System.DateTime.Now;
+			}
+
+			// A move without a holder can never be performed.
+			if(target == null)
+				return;
+
 			MoveRackWP wp =  new MoveRackWP(ejectRack);
 			wp.Eject = ejectRack;
 
 			if(!ejectRack)
 				wp.RackString = rackCode;
 
-			foreach(RackHolder rh in theMachine.theRackHolders)
-			{
-				if(rh.CodeAndShellOrder == rackHolderCode)
-					wp.theRackHolder = rh;
-
-				if(ejectRack)
-					rh.RackChangeRequestTime = System.DateTime.Now;
-			}
-
+			wp.theRackHolder = target;
+
+			// The check and the recording share one lock, so two requests arriving together
+			// cannot both be queued.
 			lock(activeWPs)
+			{
+				if(SameMoveIsPending(rackHolderCode,ejectRack,rackCode))
+					return;
+
 				activeWPs.Add(wp);
+			}
 
 			Scheduler.GetUniqueInstance().RequestWork(wp,this);
 		}
@@ -639,6 +689,8 @@
 
 		public override void PerformAction(MILEDEX.WorkPackages.WorkPackage aWorkPackage)
 		{
+			bool workFailed = false;
+
 			try
 			{
 				if(aWorkPackage is MoveRackWP)
@@ -761,7 +813,8 @@
 						}
 						catch
 						{
-							ForceCheckStatus();
+							// The check itself waits until the package has left activeWPs.
+							workFailed = true;
 						}
 					else
 						aWorkPackage.Execute();
@@ -773,12 +826,18 @@
 			// the same rack or holder.
 			lock(activeWPs)
 				activeWPs.Remove(aWorkPackage);
+
+			// Only now does the failed package no longer count as pending, so the check can queue
+			// its work again.
+			if(workFailed)
+				ForceCheckStatus();
 		}
 
 		public override void WorkPackageAborted(MILEDEX.WorkPackages.WorkPackage aWorkPackage)
 		{
 			// Aborted piercing packages are put back in activeWPs and requested again; other
-			// aborted packages are not requeued here.
+			// aborted packages are not requeued here but dropped from activeWPs, so they cannot
+			// hold back a later request for the same work.
 			if(aWorkPackage is PrePiercingWP)
 			{
 				lock(activeWPs)
@@ -786,6 +845,11 @@
 
 				theScheduler.RequestWork(aWorkPackage, this);
 			}
+			else
+			{
+				lock(activeWPs)
+					activeWPs.Remove(aWorkPackage);
+			}
 		}
 	}
 
